Removing all requests of a given type only clears what the action center shows. If the user has already responded to one of those requests, that response is still waiting to be processed. The next processing round puts the request back in the action center and passes it to every handler, although it was just withdrawn.

Removing requests by type should also drop waiting responses of exactly that type. All other waiting responses must stay, in their order. This must be safe when responses arrive or are processed on other threads. Removing a single request stays as it is.

There are two places where a user action can live. One is the action center, which holds what is pending on screen. The other is _actionProcessingQueue, which EnqueueAction fills and Process empties one item at a time. RemoveRequests(Type) starts from _actionCenter.GetPendingConsumerActions() and works only on that collection. It never looks at the queue, so an action of the withdrawn type that is already waiting there survives the removal.

The survivor is not harmless. Once Process has dequeued an action, it clears the previous error and re-requests it before the handlers run, and RemoveError does this by calling _actionCenter.RequestNewInput. So the first visible effect of processing a withdrawn action is that it returns to the action center. After that every handler gets it as if nothing had been withdrawn.

This matters for real callers. The controller withdraws requests by passing typeof(PasswordExpirationAction), and the session withdraws requests by type and also drives Process. In both cases the intent is probably that the whole kind of request is obsolete. A leftover answer to an obsolete question should not bring the question back.

Take a queue holding A, B and C in that order, where A and C are PasswordExpirationAction instances and B is some other action. Today RemoveRequests(typeof(PasswordExpirationAction)) leaves all three queued. The next Process takes A, logs "2 items left in processing queue." and re-requests A. With the new behaviour the removal leaves only B. The next Process takes B and logs "0 items left in processing queue.", and neither A nor C comes back.

The natural place for the fix is RemoveRequests itself, since that is where the caller states that a type is no longer wanted. I could instead have Process check whether a dequeued action is still pending in the action center and skip it if not. That rests on an assumption I can't make safely: a handler may well take a request off the screen and still expect its queued work to run. Skipping on absence would silently lose such work.

The same concern is why I leave RemoveRequest(IAction) alone. The handler base class uses both EnqueueAction and RemoveRequest, so removing one action from view may be an ordinary step in finishing it. Removing by type is a broader statement, and it is the only one where I want the queue to follow. The summary on RemoveRequests should say so, so that the difference between the two methods reads as deliberate.

Matching has to follow the rule already in place. The existing comment says that exact runtime types are compared and that requests of derived types are kept. The queue check therefore uses GetType() == type as well. If a caller passes a base type and the queue holds one instance of a class derived from it, that instance stays queued, just as a derived request stays in the action center. Using an assignability check for one half and equality for the other would make the outcome depend on whether the user had already responded.

Queue<T> has no way to remove from the middle, so I give the queue one full turn: read the count once, dequeue that many items, and enqueue again those that do not match. Each survivor goes to the back in the order it came off, so after the full turn the relative order is the original one. With B, A, D and A's type withdrawn, the result is B, D. Building a second queue and swapping it in would also work, but it would mean giving up the readonly field for no gain.

That turn makes locking necessary. The present comment on the field admits that neither EnqueueAction nor Process takes a lock, and a full turn leaves the queue half rebuilt for a moment. An item enqueued from another thread in the middle could land between survivors, and a concurrent dequeue could make the loop run past the end. So I introduce a dedicated _queueLock and take it in all three operations: adding, taking and dropping. The field comment has to change along with it, because its statement about locking stops being true.

I don't want to reuse _consumeLock or the lock on _actionCenter. The first is held while a handler consumes something, and such a handler may enqueue; the second belongs to the listener and to lookups in the action center. A separate lock that guards only queue operations is the easiest to reason about. No call to a handler or to the action center happens while it is held, so it cannot take part in a lock-order cycle. For the same reason both debug messages are written after it is released.

Order inside RemoveRequests matters too. The queue is cleaned before the pending requests are read. The other way round, Process on another thread could dequeue a matching action after the action center has been cleared and put it straight back. With the queue first, a matching action that was waiting is either dropped or already in the hands of Process.

That last case sets the limit of the change. An action that Process has already dequeued is no longer waiting, and it runs to the end as it does now; it may even be re-requested just after the removal. Closing that gap would mean holding a lock across RemoveError and all handlers, or giving handlers a way to be cancelled. Handlers may do slow work such as validation, so blocking removal for that long seems worse than the small remaining window. The request only speaks of waiting responses, and I keep to that.

For the taking side, the emptiness check and the dequeue must sit under the same lock, otherwise the queue can be emptied between them by a removal. I put both in a small private helper that also captures the number of items left, so the logged count belongs to the item just taken. Process then returns at once when there is nothing to take, exactly as before, and still handles at most one action per call. The signature of RemoveRequests stays, so existing callers compile unchanged, and the only new text is a debug line when something is actually dropped.

A test can build the logic with mostly null collaborators, as the existing user action tests already do before calling Process. It should enqueue three actions with the withdrawn type first and last, remove that type, and check that one Process call re-requests only the middle one and a second call does nothing. A second case should withdraw a base type and check that a queued derived action is still processed. A third should call RemoveRequest on a single queued action and confirm that it still goes through Process, which pins the boundary between the two removals.

@@ -1,7 +1,8 @@
 /*
  * Runs the life cycle of user actions raised to resolve remedies. Incoming consumables are offered
  * to every handler in a fixed list. Actions the handlers enqueue are later dequeued, one per
- * Process call, and passed to every handler again. Handlers call back into this class to show,
+ * Process call, and passed to every handler again, unless all requests of their type are removed
+ * while they wait. Handlers call back into this class to show,
  * refresh or remove requests in the action center, and to reach the remedy action handler for OTP,
  * password and onboarding checks against the current identity provider. One end listener at a time
  * is kept under a lock on the action center and is notified by FinishUserActionListener. The
@@ -41,9 +42,15 @@
         private readonly IRemedyActionHandler _remedyActionHandler;
         /// <summary>
         /// Filled by EnqueueAction and drained in first-in, first-out order, one item per Process
-        /// call; neither method takes a lock around it.
+        /// call. RemoveRequests drops the waiting items of the removed type. Every access after
+        /// construction is made while _queueLock is held.
         /// </summary>
         private readonly Queue<IUserAction> _actionProcessingQueue;
+        /// <summary>
+        /// Guards _actionProcessingQueue only. Neither handlers nor the action center are called
+        /// while it is held, so it can be taken under any other lock.
+        /// </summary>
+        private readonly object _queueLock = new object();
         /// <summary>
         /// Fixed at construction; its order is the order in which Consume and Process visit the
         /// handlers.
@@ -202,10 +209,7 @@
         {
             // Handles at most one queued action per call, so draining the queue takes repeated
             // calls; an empty queue returns at once.
-            if (_actionProcessingQueue.Count <= 0) return;
-            
-            var processAction = _actionProcessingQueue.Dequeue();
-            Log.Debug($"{_actionProcessingQueue.Count} items left in processing queue.");
+            if (!TryDequeueAction(out var processAction)) return;
 
             // Clears the action's previous error and re-requests it before the handlers run, so
             // stale error text is not shown.
@@ -217,6 +221,61 @@
                 actionHandler.Process(processAction);
         }
 
+        /// <summary>
+        /// Takes the oldest waiting action off the processing queue. Returns false and a null
+        /// action when nothing is waiting.
+        /// </summary>
+        private bool TryDequeueAction(out IUserAction action)
+        {
+            int itemsLeft;
+            // The check and the dequeue share one lock, so a removal cannot empty the queue
+            // between them.
+            lock (_queueLock)
+            {
+                if (_actionProcessingQueue.Count <= 0)
+                {
+                    action = null;
+                    return false;
+                }
+
+                action = _actionProcessingQueue.Dequeue();
+                itemsLeft = _actionProcessingQueue.Count;
+            }
+
+            Log.Debug($"{itemsLeft} items left in processing queue.");
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every waiting action of exactly the given type; the others keep their order. An
+        /// action that Process has already dequeued is not affected.
+        /// </summary>
+        private void DiscardQueuedActions(Type type)
+        {
+            var discarded = 0;
+            lock (_queueLock)
+            {
+                // One full turn of the queue: each item is taken off the front once and goes to
+                // the back again unless it matches, which preserves the order of the rest.
+                for (var remaining = _actionProcessingQueue.Count; remaining > 0; remaining--)
+                {
+                    var queuedAction = _actionProcessingQueue.Dequeue();
+                    if (queuedAction.GetType() == type)
+                    {
+                        discarded++;
+                        continue;
+                    }
+
+                    _actionProcessingQueue.Enqueue(queuedAction);
+                }
+            }
+
+            if (discarded > 0)
+            {
+                Log.Debug($"Dropped {discarded} queued '{type.Name}' items.");
+            }
+        }
+
         private void RemoveError(IAction action)
         {
             action.RemoveErrorMessage();
@@ -232,7 +291,10 @@
 
         public void EnqueueAction(IUserAction action)
         {
-            _actionProcessingQueue.Enqueue(action);
+            lock (_queueLock)
+            {
+                _actionProcessingQueue.Enqueue(action);
+            }
         }
 
         public void RequestNewInput(IAction action, bool processing = false)
@@ -250,8 +312,16 @@
             _actionCenter.RemoveRequest(action, false);
         }
 
+        /// <summary>
+        /// Withdraws all requests of the given type, including those already answered and waiting
+        /// to be processed. RemoveRequest, in contrast, leaves the processing queue alone.
+        /// </summary>
         public void RemoveRequests(Type type)
         {
+            // The queue goes first; otherwise Process could dequeue a waiting action after the
+            // action center was cleared and request it again.
+            DiscardQueuedActions(type);
+
             var actions = _actionCenter.GetPendingConsumerActions();
             // Compares exact runtime types, so requests whose type derives from the given type are
             // kept.
